Receive waits a fixed five seconds on every MQ get before giving up, and nothing in configuration can change that. Queues where messages are slow to arrive need a longer wait. Runs that should not stall need a shorter one. The wait per get should be readable from app settings, in milliseconds. A missing, unreadable or negative value should keep today's five seconds.

In Receive, the get options are built with MQGMO_WAIT and SYNCPOINT. WaitInterval is hard-coded to 5 * 1000, which the comment above it calls five seconds. The batch size already comes from configuration through GetAppSettings("ReceiveNum"). The wait is the one tuning knob of the receive loop that is compiled in.

The wait matters whenever a get finds nothing to take. That can happen because the depth counted messages that are not yet available, probably uncommitted puts from another application. It can also happen because another reader took them first. Each such get holds the worker for the full interval before reason 2033 ends the batch. Operators may want to lengthen or shorten that interval per deployment. Today they cannot.

I want to read the value the same way ReceiveNum is read, so that operators configure it through the same app settings. GetAppSettings cannot simply be reused, because its fallback is 100. That is right for a message count but means 100 milliseconds for a wait, which would silently shorten today's wait when the setting is absent.

So I am adding a GetAppSettings overload that takes the fallback as a parameter. The existing one-argument method becomes a call to it with 100. That keeps it public, keeps its name and keeps its behaviour, so ReceiveNum handling does not change at all. I considered putting a negative check inside the shared method. That would change what a negative ReceiveNum does, so the check stays in Receive and applies only to the wait.

In Receive, I read the setting "ReceiveWaitInterval" with a fallback of 5 * 1000. Any value below zero goes back to that fallback before it is assigned to WaitInterval. This also rules out MQ's unlimited wait of -1, which would let a worker hang indefinitely. Zero is allowed and means the get does not wait at all: an empty get ends the batch with 2033 at once, and the messages already read are returned.

Examples:
- Setting absent: int.Parse(null) throws, so the value is 5000, the same as today.
- Setting "2000": today the wait is 5000; after the change it is 2000.
- Setting "abc" or "-3": the wait stays 5000.
- ReceiveNum of "250": still gives 250.
- ReceiveNum missing: still gives 100.

The comment above the options must be updated, because "Each Get waits up to 5 seconds" would no longer always be true. A test should pin down that the one-argument GetAppSettings still returns 100 for a missing key. It should also check that the two-argument form returns its fallback for missing and non-numeric keys.

@@ -81,10 +81,15 @@
                 int openOptions = MQC.MQOO_INPUT_AS_Q_DEF + MQC.MQOO_INQUIRE + MQC.MQOO_FAIL_IF_QUIESCING;
 
                 MQGetMessageOptions getMessageOptions = new MQGetMessageOptions();
-                // Each Get waits up to 5 seconds. With SYNCPOINT added, messages leave the queue
-                // only when Commit runs.
+                // Each Get waits up to ReceiveWaitInterval milliseconds (5 seconds when the setting
+                // is missing, unreadable or negative; 0 means no wait). With SYNCPOINT added,
+                // messages leave the queue only when Commit runs.
                 getMessageOptions.Options = MQC.MQGMO_WAIT;
-                getMessageOptions.WaitInterval = 5 * 1000;
+                int waitInterval = MqHandler.GetAppSettings("ReceiveWaitInterval", 5 * 1000);
+                if (waitInterval < 0) {
+                    waitInterval = 5 * 1000;
+                }
+                getMessageOptions.WaitInterval = waitInterval;
                 getMessageOptions.Options = getMessageOptions.Options + MQC.MQGMO_SYNCPOINT;
 
                 //mqUriName is MQ名 mqQueueName is Queue名
@@ -228,11 +233,19 @@
         /// int.Parse throws on a missing or non-numeric setting, so either case yields 100.
         /// </summary>
         public static int GetAppSettings(string key) {
+            return MqHandler.GetAppSettings(key, 100);
+        }
+
+        /// <summary>
+        /// Reads an integer app setting. int.Parse throws on a missing or non-numeric setting,
+        /// so either case yields defaultValue.
+        /// </summary>
+        public static int GetAppSettings(string key, int defaultValue) {
             int iNum;
             try {
                 iNum = int.Parse(ConfigurationManager.AppSettings[key]);
             } catch {
-                iNum = 100;
+                iNum = defaultValue;
             }
             return iNum;
         }
